Every request turns its successful body into its answer type the same way, with JsonUtility. JsonUtility only fills serializable classes and structs from a JSON object. That means the savegame version check, whose answer is an int, and the asset bundle list, whose answer is a list of strings, cannot be read at all. Individual requests should be able to decide how their body becomes their answer type. These two should read a bare JSON number and a bare JSON array. All other requests should keep deserializing exactly as they do now.

Today the answer routine in WebServicesRequest<T> asks GameServer for the entry named after the request's interface. On success it calls `_answer.succeed(JsonUtility.FromJson<T>(body))`. A subclass can shape one thing about a request, its `key`, but it has no say in how the body becomes T. That works for the VO classes, whose answers are JSON objects with public fields. It does not work for the request types whose T is not such a class.

The gap comes from JsonUtility itself. It deserializes into plain serializable classes and structs, and the text it reads has to be a JSON object. CheckSavegameVersionRequestRRO derives from WebServicesRequest<int>, so its body would be a bare number such as `3`. JsonUtility has no object to fill and rejects it, and the routine never reaches the success callback. XmlLoadAssetBundleRequestResponseObject derives from WebServicesRequest<List<string>>. A bare array such as `["ui","maps"]` fails the same way, because JsonUtility reads no top-level array.

The natural fix is a protected virtual conversion step next to the existing `key` hook. I will add `Parse(string body)`, which returns `JsonUtility.FromJson<T>(body)` by default, and the routine will call it in place of the inline deserialization. Every request that does not override it behaves exactly as before. That covers the maintenance-mode, quality-level and validate-user answers, which Login probably depends on field by field.

I considered special-casing in the base class, for example checking `typeof(T) == typeof(int)` and branching on it. That puts knowledge about individual server entries into the generic routine and grows a type switch over time. The file already lets subclasses customise the request through an override, as ValidateUserRequestRRO does with `key`. Overriding the answer side the same way fits that pattern. Each request class then carries what it knows about its own body.

For the savegame version I will override `Parse` with `int.Parse(body, NumberStyles.Integer, CultureInfo.InvariantCulture)`. The invariant culture keeps the result independent of the player's locale. `NumberStyles.Integer` accepts surrounding whitespace and a leading sign, which a plain JSON number may come with. A body of `3` now yields 3 where it used to fail inside JsonUtility. A body of ` 12` followed by a newline yields 12. A quoted `"3"` is not a JSON number and throws FormatException. The globalization types need `using System.Globalization;`, which I will add beside the other usings.

For the asset bundle list I will wrap the body before handing it to JsonUtility. The string becomes `{"items":` + body + `}`, which is then read into a small private nested class marked `[Serializable]` with a public `List<string> items` field. The body format stays a plain JSON array, and nothing about what the server sends changes. A body of `["ui","maps"]` gives a list holding "ui" and "maps" instead of an exception. `Serializable` comes from `System`, which the file already imports.

Error handling stays as it is. A body that fails to convert throws out of `Parse` exactly as a failing `FromJson` throws today. The routine does not catch it, so it still escapes the task routine rather than reaching `failed`. A failed ask still goes to `failed` with the error body when a callback is set, and otherwise raises the error body as the exception message. I am deliberately not redirecting conversion errors to the failure callback. That would change which callback fires for existing requests, and the task does not ask for it.

Some requests remain that JsonUtility probably cannot serve either. AssetBundleHashRequestResponseObject answers with a Dictionary<string,string>, and two requests answer with plain `object`. JsonUtility has no dictionary support, and reading either one would mean guessing at a body shape the code does not tell me. So they keep the default for now. The new hook is the place to fix them once their formats are pinned down. The header comment says the routine "deserializes the body into T". I will reword it to say the body is converted with JsonUtility unless the request reads its answer another way, so the comment does not go stale.

No public surface changes. `SetAnswer` and `Execute` keep their signatures, and the interface names that drive the server lookup are untouched. The factory relation between AssetBundleHashRequest and its response object still compiles as before. The new member is protected, so callers that create requests through the factory cannot tell it is there.

A test should pin down three cases. CheckSavegameVersionRequestRRO handed `3` passes 3 to `succeed`. XmlLoadAssetBundleRequestResponseObject handed `["a","b"]` passes a two-element list in that order. A request that keeps the default still fills a VO such as MaintenanceModeCheckVO from an object body, including its `inMaintainenceMode` flag. A fourth case should feed a malformed number to the savegame request and confirm the exception still escapes the routine rather than reaching `failed`.

@@ -3,12 +3,14 @@
  * IServiceRequest<T> paired with a class deriving from WebServicesRequest<T>, plus the plain JSON
  * shapes they answer with. A caller hands a request its callbacks through SetAnswer and then calls
  * Execute, which schedules a routine on the task runner. That routine asks GameServer for the
- * entry named after the request's interface, with an optional key. It then deserializes the body
- * into T for the success callback, or passes the error body on to the failure callback.
+ * entry named after the request's interface, with an optional key. It then converts the body into T
+ * for the success callback, with JsonUtility unless the request reads its answer another way, or
+ * passes the error body on to the failure callback.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Svelto.ServiceLayer;
 using Svelto.Tasks;
 using UnityEngine;
@@ -35,6 +37,12 @@
         /// </summary>
         protected virtual string key => null;
 
+        /// <summary>
+        /// Turns a successful body into T. JsonUtility only fills serializable classes and structs
+        /// from a JSON object, so requests answered with a bare number or array override this.
+        /// </summary>
+        protected virtual T Parse(string body) => JsonUtility.FromJson<T>(body);
+
         public void SetAnswer(ServiceAnswer<T> answer) => _answer = answer;
 
         public void Execute() => TaskRunner.Instance.Run(Answer());
@@ -44,7 +52,7 @@
             if (GameServer.Ask(request, key, out var body))
             {
                 // succeed is called without a null check, while failed may be null.
-                _answer.succeed(JsonUtility.FromJson<T>(body));
+                _answer.succeed(Parse(body));
             }
             else if (_answer.failed != null)
             {
@@ -134,6 +142,10 @@
 
 public class CheckSavegameVersionRequestRRO : WebServicesRequest<int>, CheckSavegameVersionRequest
 {
+    /// <summary>
+    /// The answer is a bare JSON number, which JsonUtility cannot read into an int.
+    /// </summary>
+    protected override int Parse(string body) => int.Parse(body, NumberStyles.Integer, CultureInfo.InvariantCulture);
 }
 
 /// <summary>
@@ -153,6 +165,17 @@
 
 public class XmlLoadAssetBundleRequestResponseObject : WebServicesRequest<List<string>>, LoadAssetBundlesRequest
 {
+    /// <summary>
+    /// The answer is a bare JSON array, and JsonUtility reads no top-level array, so the body is
+    /// wrapped in an object with a single list field first.
+    /// </summary>
+    protected override List<string> Parse(string body) => JsonUtility.FromJson<StringListBody>("{\"items\":" + body + "}").items;
+
+    [Serializable]
+    private class StringListBody
+    {
+        public List<string> items;
+    }
 }
 
 public class ValidatePlayerLevelRequestRRO : WebServicesRequest<object>, ValidatePlayerLevelRequest
